Adding a printer always produces a name built from the default "new printer" text, such as the base name, then the base name with 1, then with 2. The command parameter is ignored, so a menu item or dialog that already knows the name the user wants cannot pass it on. The command should accept a wished-for name as a string parameter. It should strip characters a printer name cannot hold and fall back to the default when nothing usable is left. The result must still be free in both the shell and the installed printers.

Today Execute ignores its parameter completely. It calls GetVirtualPrinterName with no arguments, and that method seeds pName from Properties.Resources.NewTriggerPrinter. While that name clashes with a shell printer or an installed printer, it formats the same resource string followed by pIndex, starting from 1. Every path through the command therefore ends with the default name or the default name plus a number. A user who wants "Accounts" has to add the printer and then rename it somewhere else. The command already has a parameter slot that a binding could fill with such a name.

The need is to let the caller supply a base name and keep the guarantee the method already gives: the result is free in Shell.Printers and in RegistryExtensions.GetPrinterNames, compared in lower case. The cleanest split is to have GetVirtualPrinterName take the base name as an argument and leave its loop as it is. It seeds pName from that argument and formats later candidates from it instead of from the resource. A small static helper turns the raw parameter into that base name. The uniqueness logic stays in one place, and the numbering scheme is unchanged for any base: if the base and the base plus 1 are both taken, the result is the base followed by 2.

I could also fold the parameter handling into GetVirtualPrinterName or into Execute directly. But cleaning user text and finding a free name are different jobs, and keeping them apart keeps the loop readable. I also keep the lower-case comparisons exactly as they are. Switching to an ordinal or culture comparer, or building a set of taken names, would subtly change which names count as taken, and nothing here asks for that. The try/catch and the placement of the GetPrinterNames call outside it stay as well, so exceptions from listing installed printers still surface and exceptions inside the loop still return the last candidate.

What counts as usable input needs care. The helper uses `as string`, so a null parameter, a non-string parameter or a whitespace-only string all fall back to the resource name. That way any binding that passes nothing today behaves exactly as before. Whatever currently invokes the command probably passes null, but I still have to check that no binding passes a stray string such as a caption, because that string would now become the printer's name.

Printer names on Windows cannot contain a comma or a backslash. A pasted name could also carry control characters. I remove those characters rather than rejecting the whole name, then trim the result. If nothing remains, the helper returns the default. The forbidden characters live in a static readonly array next to PrinterBaseName, with a comment saying why. PrinterBaseName itself is passed to InstallPrinterOperation for a different purpose and does not change.

Some examples. With a null parameter and nothing installed, both the present and the new code give the resource name. If the resource name and the resource name plus 1 are taken, both versions give the resource name followed by 2. With the parameter "Accounts, Floor 2", the present code still gives the resource name. The new code cleans it to "Accounts Floor 2" and uses that if it is free. If "accounts floor 2" already exists in any letter case, it gives "Accounts Floor 21". A parameter of "\\," cleans to an empty string and falls back to the default.

Nothing after name selection changes. The repository save works from vp.Name, while the licence assignment and the monitoring start take their state from the shell and the shell selection works from the new view model. The header comment describes how the name is chosen, so it needs a sentence about the optional requested name. The comment above the loop should say the base is either the requested name or the default.

Tests should pin down several cases. Null, non-string and blank parameters give the default name. Commas, backslashes and control characters are stripped and surrounding spaces trimmed. A name made only of forbidden characters falls back to the default. A requested name that clashes in a different letter case gets the numeric suffix appended to the requested base, not to the default.

@@ -2,6 +2,8 @@
  * Installs a new virtual printer under a name that is free both in the shell and among installed
  * printers. It stores the printer's defaults in the repository and adds it to the shell as the
  * selected printer.
+ * A string command parameter is taken as the requested name; characters a printer name cannot
+ * hold are removed, and when nothing usable is left the default new-printer name is used.
  */
 using LantaLix.PrintConnector;
 using LantaLix.PrintConnector.Driver;
@@ -17,9 +19,13 @@
     {
         const string PrinterBaseName = "TriggerPrinter";
 
+        // Characters Windows does not accept in a printer name.
+        static readonly char[] InvalidNameChars = { ',', '\\' };
+
         public override void Execute(object parameter)
         {
-            var name = GetVirtualPrinterName();
+            // A string parameter is the requested name; anything else falls back to the default.
+            var name = GetVirtualPrinterName(GetRequestedBaseName(parameter));
             var op = new InstallPrinterOperation(name, PrinterBaseName);
             var vp = op.Execute();
             vp.Mailer.Port = 25;
@@ -41,19 +47,34 @@
             Shell.SelectedPrinter = vm;
         }
 
-        private string GetVirtualPrinterName()
+        private static string GetRequestedBaseName(object parameter)
         {
-            string pName = Properties.Resources.NewTriggerPrinter;
+            var requested = parameter as string;
+            if (string.IsNullOrWhiteSpace(requested))
+                return Properties.Resources.NewTriggerPrinter;
+
+            // Drop characters a printer name cannot hold, then trim what is left.
+            var cleaned = new string(requested
+                .Where(c => Array.IndexOf(InvalidNameChars, c) < 0 && !char.IsControl(c))
+                .ToArray()).Trim();
+
+            return cleaned.Length == 0 ? Properties.Resources.NewTriggerPrinter : cleaned;
+        }
+
+        private string GetVirtualPrinterName(string baseName)
+        {
+            string pName = baseName;
             int pIndex = 1;
             var installedPrinters = RegistryExtensions.GetPrinterNames().ToList();
 
             try
             {
                 // Names are compared in lower case; if the base name and the base name plus 1 are
-                // both taken, the result is the base name followed by 2.
+                // both taken, the result is the base name followed by 2. The base name is either
+                // the requested name or the default new-printer name.
                 while (Shell.Printers.Any(p => p.Name != null && p.Name.ToLower() == pName.ToLower()) || installedPrinters.Any(i=>i.ToLower() == pName.ToLower()))
                 {
-                    pName = string.Format("{0}{1}", Properties.Resources.NewTriggerPrinter, pIndex);
+                    pName = string.Format("{0}{1}", baseName, pIndex);
                     pIndex++;
                 }
             }
